When damaged input is loaded, DocumentBase silently swaps in a repaired copy, and calling code cannot tell this happened. Let callers check, read-only, whether the currently loaded document is a repaired copy, so they can warn users that output may differ from the source.

At the end of the repair path, the load opens safestream into the document and then calls SetFileName with the stored name. From then on the object looks like any other loaded document, even down to its file name. Nothing records that the content came from a rebuilt copy. That matters to code that exports pages, and ImageExporter derives from this class: a repaired file may have lost something, and a user deserves to hear so.

I want a plain boolean property, IsRepaired, with a private setter. An event would be the other natural choice, but the question is about the state of the current document, and a caller may ask it long after loading. Inspecting the document again would not help either, since what it holds by then is the repaired copy, which probably no longer reports damage. The existing properties other than Options are public on the class, so the new one sits among them. I leave the interface alone, because other implementers of it would probably have to change too.

The delicate part is when the value changes. ReleaseDocument disposes the document and the stored stream, so it is the right place to go back to false, and its summary has to say so. The repair path itself goes through ReleaseDocument, so the flag has to become true after that, once the copy is open and named. If opening safestream throws, the assignment is never reached and the value stays false.

For a damaged file that can be repaired, a caller today gets a usable document and no hint; with the change IsRepaired reads true after the load. For an intact file it reads false. A test should pin both, plus loading an intact file after a damaged one on the same instance, and reading false after ReleaseDocument. Since that method is virtual, any override still has to be checked for calling the base version.

@@ -133,6 +133,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the loaded document is a repaired in-memory copy of damaged input. False when the
+	/// input was opened as it is, before any load and after ReleaseDocument.
+	/// </summary>
+	public bool IsRepaired {
+		get;
+		private set;
+	}
+
 	public PackageInfo Statistics {
 		get {
 			return Options.GetStatistics();
@@ -160,9 +169,11 @@
 
 	/// <summary>
 	/// Detaches both callbacks before disposing and nulls both fields, so a second call does
-	/// nothing.
+	/// nothing. IsRepaired goes back to false, as it describes the released document.
 	/// </summary>
 	public virtual void ReleaseDocument() {
+		IsRepaired = false;
+
 		if (document != null) {
 			document.ReadHandler = null;
 			document.WriteHandler = null;
@@ -253,6 +264,10 @@
 				document.ReadHandler = new PdfDocument.ReadCallback(HandleReadProgress);
 				document.Open(safestream, false);
 				document.SetFileName(filename);
+
+				// Set last, because the ReleaseDocument call above clears the flag and a failed
+				// Open must not leave it set.
+				IsRepaired = true;
 			}
 
 			Options.Checkpoint(0L);
